In the HVAC address store, adding an address and the fallback getters (GetActiveFromUnit, GetAddressFromUnit, GetAddressExtraFromUnit, GetAddressFlagsFromUnit) each check whether an entry exists and then search the list again to fetch it. Every copy repeats the same five-field key test. Please have each of these find the matching entry once, with one shared key test. Results, defaults and which duplicate entry wins must stay exactly as they are.

In AddItem, `_addresses.Any(...)` tests the five-field key (Signal, HvacUnitIndex, OuIndex, PortIndex, RequiresCustom). Then `_addresses.Find(...)` runs the same predicate again to get the entry it already knows exists. The four "FromUnit" getters do the same thing. Each calls `this.Contains(...)` and then `_addresses.First(...)` with the key test written out once more, and only the returned property changes. So a hit scans the list twice. The doc comment on GetAddressFromUnit even says so. The predicate text also appears in six places in this region alone, and GetActiveFromUnit has a blank line inside its body and a `}else` spacing that differs from the rest.

I will add one private helper that runs `FirstOrDefault` with the key test and returns the entry or null. HvacObjectAddress is a class, so null can only mean no match. AddItem and the four getters will make one call to the helper and branch on null. I considered having the getters reuse Contains and keep First. That keeps the double scan, so it fixes only half the problem. I am also not routing GetAddress, GetExtraAddress and GetAddressFlags through the helper. GetAddress's comment documents that it throws InvalidOperationException from First when nothing matches. Replacing that with a null check would change a behaviour that callers may rely on. Contains stays as it is, so the helper can sit next to the getters that use it.

Which entry wins does not change. Find, First and FirstOrDefault all return the first element in list order that matches. If the XML constructor loaded duplicate keys, the same entry as before is returned or updated. GetActiveFromUnit still looks only at RequiresCustom false, because it passes false to the helper, just as it passed false to Contains and compared `x.RequiresCustom == false`. AddItem still rejects a signal index of -1 before any lookup, and it still returns true after both an update and an add. The GetAddressFromUnit comment about two passes becomes false, so I will reword it to say a single scan finds the entry.

Here is an example. Suppose the store holds one entry: signal 5, unit 2, OU -1, port -1, RequiresCustom true, address "A". GetAddressFromUnit("X", 5, 2, -1, -1, true) returns "A" now and after the change. The same call with requiresCustom false returns "X" both times. GetActiveFromUnit(true, 5, 2, -1) finds no non-custom entry and returns true both times. AddItem(5, "B", false, 2) updates that entry in place, giving address "B" and Enabled false, and the count stays at one. With requiresCustom false, the same call appends a second entry.

A test should cover four things. A hit and a miss for each FromUnit getter, where a miss returns the passed default unchanged. AddItem updating rather than appending when all five key fields match. A store built from XML with two identical keys, where the getters and AddItem both act on the first of them.

@@ -569,9 +569,9 @@
                 // All five key fields must match. For example, with an entry (signal 5, unit 2, OU
                 // -1, port -1, custom true), AddItem(5, "A", true, 2) updates that entry, but the
                 // same call with requiresCustom false adds a second entry.
-                if (_addresses.Any(x => x.Signal == signalSpecIndex && x.HvacUnitIndex == deviceIndex && x.OuIndex == ouIndex && x.PortIndex == port && x.RequiresCustom == requiresCustom))
+                var currentItem = FindItem(signalSpecIndex, deviceIndex, ouIndex, port, requiresCustom);
+                if (currentItem != null)
                 {
-                    var currentItem = _addresses.Find(x => x.Signal == signalSpecIndex && x.HvacUnitIndex == deviceIndex && x.OuIndex == ouIndex && x.PortIndex == port && x.RequiresCustom == requiresCustom);
                     // An update replaces the address, enabled flag, extra address and flags, and
                     // leaves the key fields unchanged.
                     currentItem.ObjectAddress = address;
@@ -631,28 +631,18 @@
         /// </summary>
         internal bool GetActiveFromUnit(bool defaultActive, int signalIndex, int unitIdx, int ouIndex, int portIndex = -1)
         {
-
-            if (this.Contains(signalIndex, unitIdx, ouIndex, portIndex, false))
-            {
-                return _addresses.First(x => x.Signal == signalIndex && x.HvacUnitIndex == unitIdx && x.OuIndex == ouIndex && x.PortIndex == portIndex && x.RequiresCustom == false).Enabled;
-            }else
-                return defaultActive;
-
-        }
-
-        /// <summary>
-        /// Returns the caller's default instead of throwing when no entry matches. Contains and
-        /// First each scan the list, so a hit costs two passes.
+            var item = FindItem(signalIndex, unitIdx, ouIndex, portIndex, false);
+            return item != null ? item.Enabled : defaultActive;
+        }
+
+        /// <summary>
+        /// Returns the caller's default instead of throwing when no entry matches; a single scan
+        /// of the list finds the entry.
         /// </summary>
         internal string GetAddressFromUnit(string defaultAddress, int signalIndex, int unitIdx, int ouIndex, int portIndex, bool requiresCustom)
         {
-            if (this.Contains(signalIndex, unitIdx, ouIndex, portIndex, requiresCustom))
-            {
-                return _addresses.First(x => x.Signal == signalIndex && x.HvacUnitIndex == unitIdx && x.OuIndex == ouIndex && x.PortIndex == portIndex && x.RequiresCustom == requiresCustom).ObjectAddress;
-
-            }
-            else
-                return defaultAddress;
+            var item = FindItem(signalIndex, unitIdx, ouIndex, portIndex, requiresCustom);
+            return item != null ? item.ObjectAddress : defaultAddress;
         }
 
         /// <summary>
@@ -661,22 +651,23 @@
         /// </summary>
         internal string GetAddressExtraFromUnit(string defaultAddress, int signalIndex, int unitIdx, int ouIndex, int portIndex = -1, bool requiresCustom = true)
         {
-            if (this.Contains(signalIndex, unitIdx, ouIndex, portIndex, requiresCustom))
-            {
-                return _addresses.First(x => x.Signal == signalIndex && x.HvacUnitIndex == unitIdx && x.OuIndex == ouIndex && x.PortIndex == portIndex && x.RequiresCustom == requiresCustom).AddressExtra;
-            }
-            else
-                return defaultAddress;
+            var item = FindItem(signalIndex, unitIdx, ouIndex, portIndex, requiresCustom);
+            return item != null ? item.AddressExtra : defaultAddress;
         }
 
         internal string GetAddressFlagsFromUnit(string defaultAddress, int signalIndex, int unitIdx, int ouIndex, int portIndex, bool requiresCustom)
         {
-            if (this.Contains(signalIndex, unitIdx, ouIndex, portIndex, requiresCustom))
-            {
-                return _addresses.First(x => x.Signal == signalIndex && x.HvacUnitIndex == unitIdx && x.OuIndex == ouIndex && x.PortIndex == portIndex && x.RequiresCustom == requiresCustom).AddressFlags;
-            }
-            else
-                return defaultAddress;
+            var item = FindItem(signalIndex, unitIdx, ouIndex, portIndex, requiresCustom);
+            return item != null ? item.AddressFlags : defaultAddress;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in list order, whose five key fields all match, or null when
+        /// none does.
+        /// </summary>
+        private HvacObjectAddress FindItem(int signalIndex, int unitIdx, int ouIndex, int portIndex, bool requiresCustom)
+        {
+            return _addresses.FirstOrDefault(x => x.Signal == signalIndex && x.HvacUnitIndex == unitIdx && x.OuIndex == ouIndex && x.PortIndex == portIndex && x.RequiresCustom == requiresCustom);
         }
 
         /// <summary>
